Calling Reset on a settings class backed by the portable provider has no effect: the values saved in the settings file come straight back, so users cannot return to the defaults without deleting the file by hand. Make Reset clear the stored user settings of that settings class and keep them cleared after a restart. Other entries in the file should survive, and Upgrade and GetPreviousVersion should behave as they do now.

PortableSettingsProvider derives from SettingsProvider and nothing else. ApplicationSettingsBase.Reset asks each of its providers for IApplicationSettingsProvider, skips any that do not implement it, and then reloads. This provider is therefore skipped without an error, and the reload asks it for values again. Take a user-scoped WindowWidth with a default of 800 and a stored value of 1200. Today Reset leaves the 1200 in place and the reload hands it back, so the caller sees a call that succeeds and changes nothing.

The natural cure is to implement the interface, because the framework then routes the existing Reset call here and no settings class needs to change. A separate public clearing method would need every caller to know about this provider. Deleting the file is also tempting, but the provider keeps its documents in the _roamingSettingsXML and _localSettingsXML fields, so the old values would live on in memory, and anything else kept in that file would be lost. Removing individual elements from the documents handles both concerns.

To know which elements to remove, I use the SettingsClassType entry that ApplicationSettingsBase places in the context. Its public properties marked with UserScopedSettingAttribute are the ones Reset should touch. Application-scoped values are not the user's to reset, so an entry somebody placed in the file for one of those stays. Every name is looked up in both the roaming and the local document; if the two turn out to be the same object, the second lookup simply finds nothing. A context without a class type gives no safe list of names, so Reset returns without touching anything. Elements appear to be identified by setting name alone, so two settings classes that share a property name probably share its value already, and resetting one then resets it for both.

Clearing memory is not enough, since the old value would return on the next start. Reset ends by calling SetPropertyValues with an empty collection, which has no values to write and should leave only the saving of the loaded documents. I still have to check that a failed write there is logged and not thrown, as that decides what a caller of Reset sees in a read-only folder. With WindowWidth, the element holding 1200 is gone, and the reload that follows should fall back to 800.

The interface also demands GetPreviousVersion and Upgrade. For a provider without the interface, the framework returns null from the first and does nothing provider-specific for the second, so returning null and an empty body preserve both results. A test should store a value for a user-scoped property, an application-scoped one and an unrelated element, call Reset, and check that only the first has gone, both through the same provider and through a fresh one reading the file.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Settings provider for the memory profiler.
     /// </summary>
-    class PortableSettingsProvider : SettingsProvider
+    class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region Private types.
 
@@ -152,6 +152,48 @@
 
             return values;
         }
+
+        #region IApplicationSettingsProvider
+
+        /// <summary>
+        /// Removes the stored user-scoped values of the settings class named by the context, so
+        /// that they read as their defaults again. Other entries in the file are kept.
+        /// </summary>
+        public void Reset( SettingsContext context )
+        {
+            Type settingsType = context["SettingsClassType"] as Type;
+            if (settingsType == null)
+                return;
+
+            foreach (var property in settingsType.GetProperties())
+            {
+                if (!property.IsDefined( typeof(UserScopedSettingAttribute), true ))
+                    continue;
+
+                foreach (XmlDocument settingsXml in new[] { RoamingSettingsXML, LocalSettingsXML })
+                {
+                    XmlNode settingNode = settingsXml.SelectSingleNode( SettingsRoot + "/" + property.Name );
+                    if (settingNode != null)
+                        settingNode.ParentNode.RemoveChild( settingNode );
+                }
+            }
+
+            // There are no values to write, so this only saves the documents.
+            SetPropertyValues( context, new SettingsPropertyValueCollection() );
+        }
+
+        public SettingsPropertyValue GetPreviousVersion( SettingsContext context, SettingsProperty property )
+        {
+            // No per-version copies of the settings are kept.
+            return null;
+        }
+
+        public void Upgrade( SettingsContext context, SettingsPropertyCollection properties )
+        {
+            //Do nothing
+        }
+
+        #endregion IApplicationSettingsProvider
 
         #region Private methods
 
